Retrieving outdoor devices for all viewable clusters takes longer with every cluster that has nothing loaded yet. The request for the second such cluster is not handed to the map queue until the first has been answered, so one slow cluster holds back all the others.

All needed requests should be on the queue before the method waits for any answer. Results must still come back in cluster order, and clusters with entities already held must still cause no request. Retrieval for a single cluster must behave as it does today. It is acceptable that later clusters are requested even if an earlier one fails.

The all-clusters method walks the authorised clusters in a foreach and awaits RetrieveOutdoorDevicesForClusterAsync inside the loop body. That method does two jobs: it decides whether a server request is needed and queues it, and then it waits for the answer and turns it into entities. Because the loop awaits the whole thing, the queueing for cluster two cannot happen until the waiting for cluster one is over. The delay comes from where the await sits, not from the queue or the controller.

Take three clusters A, B and C, where the controller holds two entities for A and none for B or C. Today A is answered from the held entities, B's request goes onto the queue, and the method suspends. C's request is created only after B's completion source has finished. If each answer takes four seconds, C's request starts at second four and the result is ready at about second eight. With the requests queued up front, B and C are both on the queue before the first wait. If the queue works on them side by side, the result is ready at about second four. In both cases the list holds A's two entities, then B's, then C's.

I split the single-cluster work at its natural seam. StartLookup_ asks the controller for held entities and, when there are none, creates the task and adds it to the queue. CompleteLookupAsync_ awaits the answer and does the conversion. The public single-cluster method becomes the two called back to back, so it performs the same steps in the same sequence. The all-clusters method starts every lookup in one loop and completes them in a second.

The obvious shorter route is to collect the tasks of the existing single-cluster method and hand them to Task.WhenAll. That would also queue everything early, but it would let the second half of each lookup run whenever its own answer arrives. Without a synchronization context, two answers arriving together could then call the system catalog and the entity controller from two threads at once. I do not know that either tolerates this, and today's loop never asks it of them. Completing the lookups one after another keeps the catalog lookups and conversions of this method serial while the waiting overlaps.

Something has to carry a cluster's state from the first half to the second, and there are two possible states: entities already held, or a request under way. A small private nested class with one constructor for each state says that plainly. I prefer it to a tuple with a null in one slot, because the constructors rule out a lookup that has both. CompleteLookupAsync_ tells the states apart by whether RequestTask is null.

For held entities I pass on the very sequence the controller returned, without copying it. A caller of the single-cluster method therefore receives the same object as before. In the all-clusters case the sequence is enumerated when its turn comes in the second loop, which is also after any waiting for earlier clusters, as it is now. What does move is the check for held entities: it now happens for all clusters at the start. If something else loads C's entities while B is being awaited, C has already been requested. That costs one redundant request, which I accept, since the conversion still goes through the controller.

Failures deserve a careful look. The await stays the first statement inside the try block, so whatever is handled there for one cluster is still handled per cluster. An exception that escapes still leaves through the returned task, because the single-cluster method remains async and StartLookup_ is called from inside it. The visible difference is in the all-clusters method: if B ends in an exception that is not handled, C has already been requested, whereas today it never would be. The caller gets B's exception either way, and C's answer is simply not collected.

One thing still has to be checked outside this class, namely how the map queue treats several waiting requests. If it runs them strictly one at a time, the gain shrinks to the gaps between requests, and nothing gets worse as long as any time limit is counted from when a request starts running. If a limit were counted from the moment of queueing, a long list of clusters could push the last ones over it. That is worth confirming before relying on this with many clusters.

The descriptions have to follow. The header says the all-clusters method repeats the single-cluster steps for every viewable cluster, and the loop comment says clusters are awaited one after another with nothing about when requests go out. Both should state that queueing comes first. The comment at the queue call says the completion source is awaited next, which stops being true once the wait lives in another method. The map facade constructs this detector, and it needs no change, since only private members and method bodies are involved.

A test should use a fake queue that records requests without completing them. With A held and B and C empty, calling the all-clusters method should leave exactly two requests recorded while the returned task is still incomplete; the present code records one. Completing C before B should still give A, B, C in the result. A further case should confirm that a cluster with held entities queues nothing and that the single-cluster method returns the controller's own sequence.

@@ -2,8 +2,8 @@
  * Finds a cluster's outdoor devices and returns them as geo-located entities. For one cluster, the
  * entities the controller already holds are returned directly. Only when there are none is an RPC
  * task queued on the map queue and awaited; each returned device is then looked up in the system
- * catalog and converted by the controller. The all-clusters method repeats this for every viewable
- * cluster.
+ * catalog and converted by the controller. The all-clusters method first queues the tasks of every
+ * viewable cluster that needs one, and only then awaits and converts them, cluster by cluster.
  */
 namespace GuiClr.MapComponent {
 using System;
@@ -40,30 +40,51 @@
         public async Task<IEnumerable<IGeoLocatedEntity>> RetrieveOutdoorDevicesAsync() {
             IEnumerable<ClusterInfo> clustersAuthorized = MapUtils.GetAuthenticatedGeoMapsViewableClusters();
             var geoLocatedEntities = new List<IGeoLocatedEntity>();
-            // Clusters are awaited one after another, and their results are concatenated; a
-            // cluster with no devices adds nothing.
+            // Every request is queued before the first one is awaited, so that a slow cluster
+            // does not hold back the requests of the others.
+            var lookups = new List<OutdoorDeviceLookup>();
             foreach(ClusterInfo clusterInfo in clustersAuthorized) {
-                var entities = await RetrieveOutdoorDevicesForClusterAsync(clusterInfo);
+                lookups.Add(StartLookup_(clusterInfo));
+            }
+            // Lookups are completed one after another, which keeps the results in cluster order
+            // and the conversions serial; a cluster with no devices adds nothing.
+            foreach(OutdoorDeviceLookup lookup in lookups) {
+                var entities = await CompleteLookupAsync_(lookup);
                 geoLocatedEntities.AddRange(entities);
             }
             return geoLocatedEntities;
         }
 
         public async Task<IEnumerable<IGeoLocatedEntity>> RetrieveOutdoorDevicesForClusterAsync(ClusterInfo clusterInfo) {
+            return await CompleteLookupAsync_(StartLookup_(clusterInfo));
+        }
+
+        // Finds the held entities or queues a request for the cluster; never waits for the answer.
+        private OutdoorDeviceLookup StartLookup_(ClusterInfo clusterInfo) {
             IEnumerable<IGeoLocatedEntity> geoLocatedEntities =
                 m_geoLocatedEntityObjectController.GetOutdoorGeoLocatedEntitiesForCluster(clusterInfo.Id);
             // Any held entity skips the server call; an empty result is treated the same as
             // nothing loaded, so it leads to a request.
             if(geoLocatedEntities.Any()) {
-                return geoLocatedEntities;
+                return new OutdoorDeviceLookup(geoLocatedEntities);
+            }
+
+            IMapCompletionSourceTask<GetOutdoorDevicesResult> getOutdoorDeviceTask = m_mapQueueTaskFactory.CreateOutdoorDeviceTask(clusterInfo);
+            // The queue runs the task and completes its completion source, which is awaited when
+            // the lookup is completed.
+            m_mapRpcQueue.AddRequestToQueue(getOutdoorDeviceTask);
+            return new OutdoorDeviceLookup(getOutdoorDeviceTask);
+        }
+
+        // Returns the held entities, or waits for the queued request and converts its devices.
+        private async Task<IEnumerable<IGeoLocatedEntity>> CompleteLookupAsync_(OutdoorDeviceLookup lookup) {
+            if(lookup.RequestTask == null) {
+                return lookup.HeldEntities;
             }
 
             var entityInfos = new List<IEntityInfo>();
-            IMapCompletionSourceTask<GetOutdoorDevicesResult> getOutdoorDeviceTask = m_mapQueueTaskFactory.CreateOutdoorDeviceTask(clusterInfo);
-            // The queue runs the task and completes its completion source, which is awaited next.
-            m_mapRpcQueue.AddRequestToQueue(getOutdoorDeviceTask);
             try {
-                GetOutdoorDevicesResult getOutdoorDevicesResult = await getOutdoorDeviceTask.ExecuteTaskCompletionSource.Task;
+                GetOutdoorDevicesResult getOutdoorDevicesResult = await lookup.RequestTask.ExecuteTaskCompletionSource.Task;
                 foreach(IOutdoorDevice outdoorDevice in getOutdoorDevicesResult.OutdoorDevices) {
                     entityInfos.Add(m_guiManager.SystemCatalog.GetEntity(outdoorDevice.DeviceGid));
                 }
@@ -86,5 +107,22 @@
 
             return geoLocatedEntities;
         }
+
+        /// <summary>
+        /// A cluster's lookup between its start and its completion: either the entities the
+        /// controller already holds, or the request that has been queued for them.
+        /// </summary>
+        private sealed class OutdoorDeviceLookup {
+            public OutdoorDeviceLookup(IEnumerable<IGeoLocatedEntity> heldEntities) {
+                HeldEntities = heldEntities;
+            }
+
+            public OutdoorDeviceLookup(IMapCompletionSourceTask<GetOutdoorDevicesResult> requestTask) {
+                RequestTask = requestTask;
+            }
+
+            public IEnumerable<IGeoLocatedEntity> HeldEntities { get; }
+            public IMapCompletionSourceTask<GetOutdoorDevicesResult> RequestTask { get; }
+        }
 }
 }
